When a pull or push subscribe request is parsed, the first field that both kinds share makes the common reader run on to the end of the request. Any pull-only or push-only field after it, such as a Timeout following FolderIds, is silently passed over and the subscription keeps its default. Fields must be read wherever they stand, with shared and own fields mixed in any order. A malformed value in such a later field may then raise an error where it was ignored before. Callers that use the common reader to read a whole request must see no change.

The pull and push readers each run a loop over the request, match the names they own, and hand everything else to a shared reader through ReadSubscribeRequest. The trouble lies in what that method does with the position. It calls MoveToContent, then enters a loop of its own that ends only when MoveToNextElement returns false. The caller passes the same XmlReader, so the shared loop moves the caller's position and does not stop after the field it was called for.

So the hand-over works only once per request. The pull reader sees FolderIds, goes to its default branch, and the shared reader reads FolderIds and then everything that follows. When it returns, the pull loop still does its own skip and its own MoveToNextElement, but nothing is left to move to. A Timeout that came after FolderIds has already gone past in the shared loop, which has no business with that name and simply steps over it.

Take a pull request whose children are FolderIds, Watermark and then Timeout with the text 30. Under the present lines the pull loop meets FolderIds, the shared loop takes FolderIds and Watermark, and Timeout goes by without anyone storing it. The owner ends with its folder ids and watermark set and Timeout at whatever it started with, probably zero. Nothing signals the loss, which makes it worse than a failure.

If Timeout is the first child, the same request parses correctly today, because the pull loop handles it before the shared reader is ever called. The result therefore depends on the order of the children, and the order that loses data is an ordinary one. The push side has the same default branch and the same call, so StatusFrequency, URL and CallerData are lost in the same way once a shared field precedes them.

The subscribe-to-all flag is a sharper trigger. The node test at the top of the shared loop accepts attributes as well as elements, and SubscribeToAllFolders is read with ReadContentAsBoolean, which suits an attribute. If the flag arrives as an attribute of the request, it comes before every child element. The shared loop then takes over at the very start, and no own field is read at all, whatever the order of the children.

The remedy is to let one loop own the position. When a pull or push reader finds a name it does not know, the shared reader should read the node it stands on and return. The calling loop already knows how to finish a node: it checks SkipRemaining, calls SkipUnknownElement and then MoveToNextElement. That is the path its own fields take, so shared fields can take it too.

I give the shared reader a second entry point, ReadSubscribeElement, and point both default branches at it. ReadSubscribeRequest stays public with its signature, its MoveToContent call and its run to the end, since other code may use it for a whole request. Both go through a private ReadSharedFields, whose toEnd argument decides whether the loop goes on. With true, the loop behaves as it does now. With false, it returns right after the first pass over the cases, before any skipping or moving.

One alternative is to lift the field cases into a method without a loop and have ReadSubscribeRequest loop over it. That is a little purer, but it moves every case for the sake of one early return, and I prefer to leave the parsing of each field untouched where it stands. Another is to wrap the current node with ReadSubtree and hand that to ReadSubscribeRequest. That would bound the loop, but MoveToContent would then run on a fresh subtree reader, and ReadSubtree works only on elements, so the attribute form of the flag would throw.

A third option is to teach the shared reader about Timeout, StatusFrequency and the rest. It only receives a BaseSubscriptionRequestType, so it would need casts and knowledge of both kinds, which defeats the purpose of sharing. Calling back from the shared loop into the pull or push reader would also work, but it turns the control flow inside out for what is really a question of when to stop.

The early return has to sit before the SkipRemaining check, not after it. If the shared reader skipped the rest of the node and the caller then skipped again, the second skip could swallow the next sibling. With the return where I put it, the shared reader leaves the position wherever the field case left it, and the caller does exactly one skip and one move. ReadSubscribeElement also avoids MoveToContent, because the caller is already on the node and has done that step itself.

This does shift one responsibility. For a shared field the skip is now decided by the SkipRemaining of the pull or push reader instead of that of the shared reader. The two come from different base classes, so I still have to check that the helpers mean the same in both and keep no per-instance state that the shared reader would need from its own MoveToContent. The matching shape of the loops suggests they do, but it is the assumption most worth confirming.

With the new lines the example goes differently. FolderIds reaches the default branch, the shared reader fills the folder ids and returns, and the pull loop moves on to Watermark, which takes the same route. Then the loop arrives at Timeout, matches it itself and stores 30. With the flag as a leading attribute, SubscribeToAllFolders and SubscribeToAllFoldersSpecified are set, the shared reader returns, and the children that follow are still met by the pull loop. A name that nobody knows falls through the shared cases and is skipped by the caller like any other leftover.

One consequence is visible to callers. A late Timeout with text that is not a number is ignored today because nobody reads it. Afterwards it reaches the same conversion as a leading one and probably throws. I regard that as correct, since the outcome should not hinge on the position of the field. Several comments also need to follow: the header, the class summary, the remark on the null element name and the one above the pull default branch all describe the hand-over or name the method used for it.

Tests should pin the order. For pull, I want Timeout before, between and after the shared fields, each giving the same owner, plus the flag as an attribute followed by Timeout. For push, the same with StatusFrequency, URL and CallerData placed after FolderIds. An unknown element between a shared and an own field should change nothing. Finally, a direct call to ReadSubscribeRequest should still read all the shared fields to the end, so that the whole-request behaviour stays guarded as well.

@@ -2,7 +2,9 @@
  * Parses EWS subscribe requests of the pull and push kinds. A BaseSubscriptionRequestReader reads
  * the fields both kinds share: folder ids, event types, watermark and the subscribe-to-all flag.
  * The pull and push readers match only their own fields and send every other element name to that
- * shared reader. All three readers come through a per-name cache, and the pull and push readers
+ * shared reader, one element at a time. The shared reader then leaves the position to the calling
+ * loop, so own and shared fields may follow each other in any order.
+ * All three readers come through a per-name cache, and the pull and push readers
  * take the shared one when they are constructed, asking the cache with a null name.
  */
 using System;
@@ -14,9 +16,10 @@
 namespace Rebex.Ews.Schema
 {
 	/// <summary>
-	/// Holds the element cases common to subscription requests and exposes them through the public
-	/// ReadSubscribeRequest method, which the pull and push readers call with their own owner
-	/// objects.
+	/// Holds the element cases common to subscription requests and exposes them through two public
+	/// methods. ReadSubscribeElement reads a single field; the pull and push readers call it with
+	/// their own owner objects from inside their own loops. ReadSubscribeRequest reads every
+	/// shared field up to the end of the request.
 	/// </summary>
 	internal class BaseSubscriptionRequestReader : SubscriptionRequestReaderBase
 	{
@@ -44,7 +47,8 @@
 		/// <summary>
 		/// Runs its own MoveToContent and MoveToNextElement loop on the reader it is given, so when
 		/// a caller hands over its reader, elements are read from that caller's current position
-		/// onward.
+		/// onward and none is left for the caller. A reader that has fields of its own has to call
+		/// ReadSubscribeElement instead.
 		/// </summary>
 		public void ReadSubscribeRequest(XmlReader reader, BaseSubscriptionRequestType owner)
 		{
@@ -52,6 +56,33 @@
 			if (replay)
 				SkipUnknownElement(reader);
 
+			ReadSharedFields(reader, owner, true);
+		}
+
+		/// <summary>
+		/// Reads only the element or attribute the reader stands on. A name that is not a shared
+		/// field leaves both the owner and the reader untouched.
+		/// </summary>
+		/// <remarks>
+		/// The caller has already moved to the node, so MoveToContent is not called here. What is
+		/// left of the node is not skipped either; the caller does that and then moves to the next
+		/// element, just as it does after one of its own fields.
+		/// </remarks>
+		public void ReadSubscribeElement(XmlReader reader, BaseSubscriptionRequestType owner)
+		{
+			ReadSharedFields(reader, owner, false);
+		}
+
+		/// <summary>
+		/// Matches the shared fields, starting with the node the reader stands on.
+		/// </summary>
+		/// <param name="reader">Reader placed on an element or attribute of the request.</param>
+		/// <param name="owner">Request object that receives the values.</param>
+		/// <param name="toEnd">
+		/// True to go on through all following elements, false to return after the current one.
+		/// </param>
+		private void ReadSharedFields(XmlReader reader, BaseSubscriptionRequestType owner, bool toEnd)
+		{
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -160,6 +191,12 @@
 						#endregion
 					}
 				}
+
+				// The caller's loop skips the rest of this node and moves on. Skipping here as well
+				// could swallow the element that follows.
+				if (!toEnd)
+					return;
+
 				if (SkipRemaining)
 					SkipUnknownElement(reader);
 			}
@@ -190,7 +227,7 @@
 		public PullSubscriptionRequestReader(string elementName) : base(elementName)
 		{
 			// Fetched with a null element name, because the shared reader is only called through
-			// ReadSubscribeRequest and never matched by element name.
+			// ReadSubscribeElement and never matched by element name.
 			baseReader = BaseSubscriptionRequestReader.GetReader(null);
 		}
 
@@ -227,9 +264,11 @@
 						// Any element name other than Timeout, such as FolderIds or Watermark, is
 						// passed with the same reader and owner to the shared base reader; this
 						// works because the owner is accepted as a BaseSubscriptionRequestType.
+						// Only the current element is read there, so this loop still meets a
+						// Timeout that comes after the shared fields.
 						default:
 						{
-							baseReader.ReadSubscribeRequest(reader, owner);
+							baseReader.ReadSubscribeElement(reader, owner);
 							break;
 						}
 					}
@@ -322,9 +361,12 @@
 							break;
 						}
 						#endregion
+						// The shared base reader takes the current element only, so StatusFrequency,
+						// URL and CallerData are still matched above when they come after a shared
+						// field.
 						default:
 						{
-							baseReader.ReadSubscribeRequest(reader, owner);
+							baseReader.ReadSubscribeElement(reader, owner);
 							break;
 						}
 					}
